BSplineCurve accepts impossible values without complaint. A degree of 0 or a negative degree is stored, and so is a curve form that is not a member of BSplineCurveForm, so the failure surfaces far from the assignment that caused it. Copying a curve whose control point list contains a null entry fails with a bare NullReferenceException that does not say which point is at fault.

Bad degrees and undefined forms should be refused on assignment, with the offending value reported. A failed copy should throw an argument error naming the position of the null point. Valid curves must behave as before.

The setters of Degree and CurveForm are plain assignments today. `curve.Degree = -2` succeeds, and so does `curve.CurveForm = (BSplineCurveForm)99` if 99 is not a member of the enumeration. Neither value describes a usable curve, but the object holds it silently. Whatever evaluates or draws the curve later then has to cope with it, and an error raised there says nothing about where the value came from.

The form is less well protected than it looks. Both IFC importers build it with Enum.Parse from the text of the IFC value. Enum.Parse rejects an unknown name, but it accepts numeric text and returns an enumeration value that need not be a defined member. If the source enumeration ever held an undefined number, its ToString would give digits, and the result would go straight into CurveForm. A check in the setter covers that path and every other one.

The copy constructor has a different weakness. It guards against a null list, but inside the foreach it calls `c.Clone()` on every entry without looking at it. A null entry therefore ends in a NullReferenceException. The stack trace leads to the copy constructor, but it tells the caller neither that the source curve is the problem nor which of its points is missing. With a long imported curve, that position is exactly what someone needs.

I put the degree and form checks in the setters because that is the earliest moment at which the bad value is known, and the call stack still shows who supplied it. A separate validation method would also work, but only for callers that remember to call it, and the importers assign the properties directly. ArgumentOutOfRangeException suits both cases, since its constructor takes the actual value and includes it in the message. The assignment to the field comes after the check, so a refused value leaves the previous one in place.

For the degree, the lower bound is 1. A degree of 0 gives a piecewise constant function, which is not a connected curve, and negative degrees have no meaning. With the present setter, assigning 0 simply stores 0. With the new setter, assigning 0 throws, the message says that the degree must be at least 1, and the actual value 0 is reported. Assigning 1 or 3 stores the number exactly as now.

It is tempting to also compare the degree with the number of control points, because a B-spline curve of degree d needs at least d + 1 of them. The setter is the wrong place for that. The Ifc4 importer assigns Degree before it creates the list and adds the points, so a cross-check would refuse perfectly good curves halfway through construction. I limit the check to the degree itself and say so in a comment, so that nobody adds the comparison there later without noticing the ordering.

For the null point I keep the foreach and test each entry before cloning it. The position needs no extra counter: one clone is added per entry, so `controlPointsList.Count` equals the index of the entry being looked at. Take a source list of three entries whose last one is null. Today the first two are cloned and the third raises NullReferenceException. With the check, the third raises an ArgumentException for the parameter `clone`, saying that the control point at index 2 is null and that the source curve has 3 control points.

Skipping null entries instead would be worse than failing, because the copy would have fewer points than the source and therefore a different shape. Checking entries in the list setter would not help much either, as the importers assign an empty list and then call Add on it, which the setter never sees. The copy is where the entries are actually dereferenced, so the error belongs there. Clone goes through the same constructor, so its documentation should mention the exception too.

Some callers will notice the difference. Code that catches NullReferenceException around a copy would now have to catch ArgumentException, though such code is unlikely. An import that carries a degree below 1 now stops at the assignment. If curves are read back with XmlSerializer, which the using directive suggests, a stored degree below 1 makes the load fail, and the serializer wraps the setter's exception in its own InvalidOperationException. BezierCurve derives from this class, so it still has to be checked that it never assigns a degree below 1.

Tests should pin down that Degree refuses 0 and -2 and still holds its earlier value afterwards, and that it accepts 1. They should do the same for an undefined form and for every defined member of BSplineCurveForm. For copying, a null entry at index 2 of 3 should give an ArgumentException whose ParamName is `clone` and whose message contains the index. A curve with a null list, and one with only valid points, should still copy without an exception.

@@ -1,6 +1,7 @@
 // BSplineCurve.cs
 // BSplineCurve implementation class
 
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -35,21 +36,44 @@
     }
 
     /// <summary>
-    /// Degree of the curve
+    /// Degree of the curve, at least 1
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1. The
+    /// curve keeps its previous degree.</exception>
     public int Degree
     {
       get { return degree; }
-      set { degree = value; }
+      set
+      {
+        // Only the degree itself is checked. Callers may set it before they add the control
+        // points, so it cannot be compared with the number of points here.
+        if ( value < 1 )
+        {
+          throw new ArgumentOutOfRangeException( "value", value,
+            "The degree of a B-spline curve must be at least 1." );
+        }
+        degree = value;
+      }
     }
 
     /// <summary>
-    /// Form of the curve
+    /// Form of the curve, one of the defined <see cref="BSplineCurveForm"/> values
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined member
+    /// of <see cref="BSplineCurveForm"/>. The curve keeps its previous form.</exception>
     public BSplineCurveForm CurveForm
     {
       get { return curveForm; }
-      set { curveForm = value; }
+      set
+      {
+        // Enum.Parse and casts both let undefined numbers through, so the value is checked here.
+        if ( !Enum.IsDefined( typeof( BSplineCurveForm ), value ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", value,
+            "The form of a B-spline curve must be a defined BSplineCurveForm value." );
+        }
+        curveForm = value;
+      }
     }
 
     /// <summary>
@@ -97,6 +121,8 @@
     /// based on the parameter template <paramref name="clone"/>
     /// </summary>
     /// <param name="clone">A similar object to the one being created</param>
+    /// <exception cref="ArgumentException">The control point list of <paramref name="clone"/>
+    /// contains a null entry. The message gives its index.</exception>
     /// <remarks>References the ISO 10303 (SDAI) Specification</remarks>
     public BSplineCurve( BSplineCurve clone )
       : base( clone )
@@ -111,6 +137,15 @@
         controlPointsList = new List<CartesianPoint>();
         foreach ( CartesianPoint c in clone.ControlPointsList )
         {
+          if ( c == null )
+          {
+            // One clone is added per entry, so the count so far is the index of this entry.
+            throw new ArgumentException(
+              string.Format(
+                "The control point at index {0} is null; the source curve has {1} control points.",
+                controlPointsList.Count, clone.ControlPointsList.Count ),
+              "clone" );
+          }
           controlPointsList.Add( ( CartesianPoint ) c.Clone() );
         }
       }
@@ -126,6 +161,8 @@
     /// derived objects.
     /// </summary>
     /// <returns>Copy of this object, including derived parameters.</returns>
+    /// <exception cref="ArgumentException">The control point list of this curve contains a null
+    /// entry.</exception>
     public override object Clone()
     {
       // Dispatches to the copy constructor, which also copies the BoundedCurve base state through
